The THC financial details object accepts any combination of values and gives no way to find out when a record is inconsistent. An advance or balance can be flagged paid with no paid date, Mathadi can be switched on with no slip number or date, and the TDS percent can be negative or above 100. Callers need clear, per-record messages that name the THC and the problem.

Today the class is a plain bag of auto-properties. Nothing checks anything, and the comments themselves point out the gaps. IsAdvancePaid is independent of AdvancePaidOn, so true can sit next to a null date. MathadiDate is non-nullable and reads as DateTime.MinValue when unset, even though IsMathadi may be true. TDSPercent is a plain decimal with no range. Any code that builds a voucher from such a record has to find these problems on its own. More likely, it finds them later as a wrong posting or an exception with no context about which THC caused it.

I don't want to put checks inside the setters. These objects are probably filled field by field from database rows and form posts, for example by the charge lookups that return lists of this type. A throwing setter would break those loads whenever fields arrive in an order where the flag comes before its date. Setters also must keep accepting every value they accept today, so existing callers compile and behave the same.

Instead, I'll add a method that inspects the whole record and returns a list of readable messages. An empty list means no problems were found. Every message is prefixed with the THC number, or a placeholder when THCNO is empty, so a caller that validates a batch can tell which record failed. The method covers four things. An advance flagged paid needs AdvancePaidOn. A balance flagged paid needs BalancePaidOn. TDSPercent must lie between 0 and 100. When IsMathadi is true, MathadiSlipNo must be non-empty and MathadiDate must not be DateTime.MinValue. I'll report the two Mathadi gaps as separate messages so the user knows exactly which field to fill. The method needs List<string>, so System.Collections.Generic has to be imported. The header comment currently says the class has no behavior, so it has to be corrected to mention the check and to state that setters still reject nothing.

Some cases need care. A record with IsMathadi false and an unset MathadiDate must produce no message, because that is the normal state the existing comment describes. TDSPercent of exactly 0 or exactly 100 is valid. The paid-date checks look only at HasValue, so the method never has to reason about dates when the flag is false.

Two examples. With THCNO "THC001", IsAdvancePaid true and AdvancePaidOn null, nothing reports a problem today. After the change, the method returns one message: "THC THC001: advance is marked paid but AdvancePaidOn is not set." With TDSPercent set to 150 and everything else default, the result contains one message, "THC (no THCNO): TDSPercent 150 is outside the range 0 to 100." A default-constructed object returns an empty list. Tests should cover those three cases plus the two Mathadi messages and the 0 and 100 boundaries.

@@ -1,5 +1,7 @@
 /*
- * Holds the financial figures for one THCNO as a flat set of settable properties with no behavior:
+ * Holds the financial figures for one THCNO as a flat set of settable properties; setters accept
+ * any value, and GetValidationErrors reports combinations that cannot be right (paid without a
+ * paid date, Mathadi without slip or date, TDSPercent outside 0 to 100). The figures cover
  * contract and charge amounts, an advance part and a balance part that each have their own
  * location, payment mode, cheque, ledger, voucher and paid fields, and TDS, tax and Mathadi
  * values. No property is computed from another, so amounts such as NetAmount or the Pending and
@@ -8,6 +10,7 @@
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace OBLELIN.Models
@@ -130,5 +133,32 @@
         /// </summary>
         public int Type { get; set; }
         public int AttachedRateType { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistency found in this record, each prefixed with the THC
+        /// number. An empty list means no problem was found. Setters are not affected.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string thc = string.IsNullOrEmpty(THCNO) ? "(no THCNO)" : THCNO;
+
+            if (IsAdvancePaid && !AdvancePaidOn.HasValue)
+                errors.Add("THC " + thc + ": advance is marked paid but AdvancePaidOn is not set.");
+
+            if (IsBalancePaid && !BalancePaidOn.HasValue)
+                errors.Add("THC " + thc + ": balance is marked paid but BalancePaidOn is not set.");
+
+            if (TDSPercent < 0 || TDSPercent > 100)
+                errors.Add("THC " + thc + ": TDSPercent " + TDSPercent + " is outside the range 0 to 100.");
+
+            if (IsMathadi && string.IsNullOrEmpty(MathadiSlipNo))
+                errors.Add("THC " + thc + ": IsMathadi is set but MathadiSlipNo is empty.");
+
+            if (IsMathadi && MathadiDate == DateTime.MinValue)
+                errors.Add("THC " + thc + ": IsMathadi is set but MathadiDate is not set.");
+
+            return errors;
+        }
     }
 }
